A dxFeed connection takes its name from the login only while the name is blank. If the login is corrected later, the connection keeps showing the old one, and two connections using the same login on different auth servers get identical names. Please add a setting, off by default, that keeps the name in step with the login from the moment it is switched on, replacing any name typed by hand. When the auth server is not the default one, the name should also show that server in brackets. A blank login must leave the name alone. With the setting off, naming stays as it is today.

The Login setter stores the value and then copies it into Name, but only while Name is blank. That gives a new connection a sensible first name and protects one that somebody has typed. The cost is that the copy happens once. The setter has no way to tell a name it produced itself from one that was chosen, and its own comment says that a name copied from an earlier login is kept too.

Take a fresh settings object with a blank Name. Setting Login to "alice" makes Name "alice". Setting Login to "bob" leaves Name at "alice", because Name is no longer blank. The connection now signs in as one account and is labelled as another. The AuthEndPoint setter does even less: it stores the address and never touches Name, so "alice" on the default server and "alice" on another one are both simply called "alice".

One way out is to compare Name with the previous login and overwrite it when they match. That needs no setting, but it changes behaviour for everyone: a person who deliberately named a connection after the login would see it renamed. It becomes riskier once the server is part of the name, since a saved connection called "alice" could turn into something else merely because its properties are assigned in a certain order during loading. I prefer an explicit setting that is off by default, so that existing connections keep the names they have.

I call the setting NameFromLogin and give it a plain meaning: while it is on, Name belongs to the login and the auth server. Every assignment to either of them rewrites Name, and so does switching the setting on, because a user who ticks it expects to see the effect without retyping the login. A name typed by hand while it is on survives only until the next such assignment. That is the point of the option, and it avoids having to remember who wrote the current name.

With the setting on and the default server, "alice" followed by "bob" gives the names "alice" and then "bob". If the auth server is then changed to an http address on localhost with port 8080, Name becomes "bob (localhost:8080)". Returning to the default address brings it back to "bob". I use the authority part of the address, not just the host, so two services on one machine with different ports still get different names, while the path stays out of the label.

The address is free text, so it may not parse as I would like. A bare "localhost:8080" is accepted by Uri.TryCreate as an absolute address whose scheme is "localhost", which leaves the authority empty. Checking only the parse result would therefore produce empty brackets. When the authority is empty or parsing fails, I fall back to the trimmed text as typed, which for this input gives the same label. A blank address adds nothing to the name. The comparison with AppSettings.StreamAuthUri ignores case, which is enough for deciding on a label and has no influence on where the login is sent.

A blank login needs care. Clearing the login field while the setting is on must not wipe the name or leave only a server in brackets, so the update does nothing in that case. The existing rule for a blank Name stays in the Login setter after the new call. With the setting on and a real login, Name is already filled by then and the rule does not fire; with the setting off, the rule behaves exactly as before. The comment above it has to say that it describes the setting being off.

Assignment order matters because settings objects are probably restored property by property. With the setting on, each of the three setters recomputes the name from whatever is stored so far, so the last one to run sees the complete state. An intermediate "alice" is replaced by "alice (localhost:8080)" as soon as the address arrives. If Name itself comes last, the stored name wins. The header comment says the constructor fills in the default auth endpoint; that assignment now passes through the longer setter, but the flag is still false there, so Name is not touched.

The label is the weak spot. The neighbouring properties take their captions from Strings, and a key for this one would have to be added there. Pointing the attribute at a key that does not exist would fail when the caption is read, so I use literal text without a resource type. The caption is therefore in English in every language, and the group title may differ from a translated one. Moving it into the resources later is a small follow-up.

Tests should pin the off case first: "alice" then "bob" keeps "alice", and changing the server leaves the name alone. With the setting on, they should cover a login change, switching it on over a typed name, a server with a port, the bare "localhost:8080" form, the return to the default server, and a cleared login keeping the last name. One more should assign login, server and flag in different orders and expect the same final name.

@@ -2,7 +2,8 @@
  * Builds dxFeed connection settings that log in through a remote token service. The constructor
  * fills in the default auth and quote endpoints, the properties hold the credentials, and
  * CreateAuthenticator passes all of them to a RemoteTokenAuthenticator when the connector asks for
- * one.
+ * one. NameFromLogin optionally keeps the connection name in step with the login and the auth
+ * server.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private string _login;
 		private string _authEndPoint;
 		private SecureString _password;
+		private bool _nameFromLogin;
 
 		public DxFeedConnectorSettings()
 		{
@@ -41,7 +43,11 @@
 		public string AuthEndPoint
 		{
 			get => _authEndPoint;
-			set => _authEndPoint = value;
+			set
+			{
+				_authEndPoint = value;
+				UpdateNameFromLogin();
+			}
 		}
 
 		#region ILoginPasswordConnectorSettings Implementation
@@ -56,9 +62,11 @@
 			set
 			{
 				_login = value;
+				UpdateNameFromLogin();
 
-				// The login is copied into Name only while Name is blank, so a name that is
-				// already set, including one copied from an earlier login, is kept.
+				// With NameFromLogin off, the login is copied into Name only while Name is blank,
+				// so a name that is already set, including one copied from an earlier login, is
+				// kept.
 				if ( Name.IsNullOrWhiteSpace() )
 					Name = _login;
 			}
@@ -76,6 +84,22 @@
 
 		#endregion
 
+		// The texts are literals, so ResourceType is left out: with it they would be looked up as
+		// resource keys.
+		[Display(Name = "Name from login",
+				 Description = "Keeps the connection name in step with the login and the auth server.",
+				 GroupName = nameof(Strings.Common),
+				 Order = 55)]
+		public bool NameFromLogin
+		{
+			get => _nameFromLogin;
+			set
+			{
+				_nameFromLogin = value;
+				UpdateNameFromLogin();
+			}
+		}
+
 		protected override IDxFeedAuthenticator CreateAuthenticator(DxFeedConnector connector)
 		{
 			var authenticator = new RemoteTokenAuthenticator(connector);
@@ -87,5 +111,29 @@
 
 			return authenticator;
 		}
+
+		// A blank login leaves Name as it is, so clearing the login does not clear the name.
+		private void UpdateNameFromLogin()
+		{
+			if ( !_nameFromLogin || _login.IsNullOrWhiteSpace() )
+				return;
+
+			var server = GetCustomServerName();
+			Name = server == null ? _login : $"{_login} ({server})";
+		}
+
+		// Returns null when the auth server is blank or is the default one.
+		private string GetCustomServerName()
+		{
+			if ( _authEndPoint.IsNullOrWhiteSpace() ||
+				 string.Equals(_authEndPoint, AppSettings.StreamAuthUri, StringComparison.OrdinalIgnoreCase) )
+				return null;
+
+			// "host:port" without a scheme parses as an absolute address with an empty authority.
+			if ( Uri.TryCreate(_authEndPoint, UriKind.Absolute, out var uri) && uri.Authority.Length > 0 )
+				return uri.Authority;
+
+			return _authEndPoint.Trim();
+		}
 	}
 }
